The rules for which connection choices are enabled on this page are hard to read and easy to get wrong. The code that locks and unlocks the COM ports is written out several times, including two branches that do exactly the same thing. The list of interface types locked while connected is also kept separately from the list unlocked on disconnect, so the two can drift apart. Please state each rule once, so that a new interface type or a changed port rule needs only one correction. What the user sees, connected or not, must stay exactly as it is.

The page has two kinds of controls that get locked and unlocked: the COM port buttons in m_radioCOM, and four interface type buttons, m_radioUSB, m_radioPCMCIA, m_radioVN1610 and m_radioCANCaseXL. Today each place that changes them spells out the whole work by itself. The same loop over m_radioCOM stands four times, once in the Connected setter and three times in SetEnabledState, and differs only in the boolean it assigns. The four type buttons are listed twice in the setter, once with false and once with true.

SetEnabledState is the most awkward part. It has a branch for RS232, a branch for Bluetooth and a final else, which suggests three different outcomes. In fact the Bluetooth branch and the else branch both set every entry of m_radioCOM to disabled. A reader has to compare the two loops to find out that the only question asked is whether RS232 is checked. The separate Bluetooth test decides nothing, and it invites someone to change one of the loops and forget the other.

The setter has a different weakness. The buttons locked on connect and the buttons unlocked on disconnect are two hand-kept lists that must match. If someone adds a type button to the first list only, it gets locked on connect and nothing in the else branch unlocks it again. Nothing is wrong with the lists at present, since both name the same four buttons, but only care keeps them equal. One list that takes the wanted state as a parameter removes that risk.

So I want two small private methods, each with a bool parameter. SetPortsEnabled runs the loop over m_radioCOM, and SetAdapterButtonsEnabled assigns the same value to the four type buttons. SetEnabledState then becomes a single call that passes m_radioRS232.Checked, which is the port rule in one line. The connected branch calls both methods with false, and the disconnect branch calls the second one with true where it assigns the buttons now.

I considered folding everything into SetEnabledState, with the connected state kept in a field and all enabling derived from it. That would be a larger step. SetEnabledState also runs outside the setter, and it would then start to touch the type buttons at moments when it does not touch them today. It would also need new state to be kept correct. Disabling m_groupPort and m_groupType as a whole is another tempting shortcut, but it would lock the RS232 and Bluetooth buttons too, which the setter leaves alone. Two plain helpers keep the present behaviour and still remove the repetition.

That exception for RS232 and Bluetooth deserves care. Once the method has a general name, somebody could take their absence for an oversight and add them. I therefore say in its comment that these two are deliberately not part of it. Whether they ought to be locked as well is a separate question, and the page is hidden while connected in any case, so I do not answer it here.

Take the case where Bluetooth is checked. Under the present lines m_radioRS232.Checked is false, the second test succeeds, and its loop writes false to every COM button. Under the new lines the same false goes straight into SetPortsEnabled, and every COM button again gets false. With RS232 checked, the first loop writes true today, and the call passes true afterwards. With USB checked, or with no type checked at all, the final else writes false today, and the new call passes false as well.

For the setter, assigning true today disables all COM buttons, then the USB, PCMCIA, VN1610 and CANCaseXL buttons, and then hides the page. The new calls do the same in the same order. Assigning false with Bluetooth checked leaves the COM buttons disabled through SetEnabledState, selects the page, enables the four type buttons and shows the page. The order matters to me because setting Enabled or Selected may raise events in the controls, so I keep the unlocking after the selection and before Visible is set. The existing comment on the else branch describes that sequence and stays correct.

Nothing changes for code outside this class. Both new methods are private, the Connected property keeps its signature, and SetEnabledState keeps its name and its lack of parameters, so its callers need no attention. The one thing no longer read is m_radioBluetooth.Checked inside SetEnabledState, and that is harmless because its value never affected the result.

A test should pin down the enabled states rather than the helpers. For each type button checked in turn, and for none checked, the COM buttons should be enabled only with RS232. After Connected is set to true, all COM buttons and the four type buttons should be disabled, while RS232 and Bluetooth keep whatever state they had. After it is set back to false, the four should be enabled again and the COM buttons should follow the RS232 rule. Going through connect and disconnect once with RS232 and once with Bluetooth checked covers both outcomes of that rule.

@@ -273,14 +273,8 @@
                 if (value)
                 {
                     // connected than disable comonents
-                    for (int i = 0; i < m_radioCOM.Length; i++)
-                    {
-                        m_radioCOM[i].Enabled = false;
-                    }
-                    m_radioUSB.Enabled = false;
-                    m_radioPCMCIA.Enabled = false;
-                    m_radioVN1610.Enabled = false;
-                    m_radioCANCaseXL.Enabled = false;
+                    SetPortsEnabled(false);
+                    SetAdapterButtonsEnabled(false);
                     // Hide this tab
                     this.Visible = false;
                 }
@@ -291,13 +285,10 @@
                     //select and show tab
                     this.Selected = true;
                     // enable all settings
-                    m_radioUSB.Enabled = true;
                     // The else branch first calls SetEnabledState, which re-enables the COM
                     // buttons only when RS232 is checked. It then selects the page and enables
                     // four type buttons.
-                    m_radioPCMCIA.Enabled = true;
-                    m_radioVN1610.Enabled = true;
-                    m_radioCANCaseXL.Enabled = true;
+                    SetAdapterButtonsEnabled(true);
                     // Show this tab
                     this.Visible = true;
                 }
@@ -310,27 +301,30 @@
         /// </summary>
         private void SetEnabledState()
         {
-            if (m_radioRS232.Checked)
-            {
-                for (int i = 0; i < m_radioCOM.Length; i++)
-                {
-                    m_radioCOM[i].Enabled = true;
-                }
-            }
-            else if (m_radioBluetooth.Checked)
-            { 
-                 for (int i = 0; i < m_radioCOM.Length; i++)
-                 {
-                    m_radioCOM[i].Enabled = false;
-                 }
-            }
-            else
-            {
-                for (int i = 0; i < m_radioCOM.Length; i++)
-                {
-                    m_radioCOM[i].Enabled = false;
-                }
-            }
+            SetPortsEnabled(m_radioRS232.Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables every COM button.
+        /// </summary>
+        private void SetPortsEnabled(bool bEnabled)
+        {
+            for (int i = 0; i < m_radioCOM.Length; i++)
+            {
+                m_radioCOM[i].Enabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the type buttons that are locked while connected. The RS232 and
+        /// Bluetooth buttons are deliberately not part of this.
+        /// </summary>
+        private void SetAdapterButtonsEnabled(bool bEnabled)
+        {
+            m_radioUSB.Enabled = bEnabled;
+            m_radioPCMCIA.Enabled = bEnabled;
+            m_radioVN1610.Enabled = bEnabled;
+            m_radioCANCaseXL.Enabled = bEnabled;
         }
 
         private void OnRadioClicked(object sender, System.EventArgs e)
